The handlers page lets users add, edit and remove handler actions, but offers no way to change their order. The order of the working list is exactly what gets written back to the edited object and into saved presets. Today the only way to put a handler earlier is to delete the handlers in front of it and recreate them with all their settings.

Users need to move the selected handler up or down from the toolbar, the context menu and the keyboard (Ctrl+Up / Ctrl+Down). The row being worked on should stay selected after moving, adding, editing or removing a handler.

The page keeps a working list, HandlerSettingsList, of cloned ActionWithArgument entries. GuiToObject clears the object's ExtenderActions and appends clones in the list's foreach order. SaveAsPresetToolStripButton_Click walks the same list, writing one "ActionWithArgs" node per entry. So the sequence of the working list is the sequence that is stored, whether it goes to the object or into a preset. The only ways the list changes are HandlerSettingsList.Add in the create handler, index replacement in EditSelectedItemProperties, Remove in the remove handler, and wholesale replacement from ObjectToGui or a preset. Nothing changes the position of an existing entry.

Handlers attached to a block are very probably executed or evaluated in stored order, so order is part of the configuration. Today a user who wants the third handler first has to delete the two above it and recreate them through the selector and the property editor, retyping every argument. That is the gap I want to close.

A second, related awkwardness is that UpdateListView rebuilds the whole ListView from scratch with Items.Clear and never restores a selection. After every edit the selection is gone, so OnHandlersListSelectedIndexChanged turns Edit and Remove off again. Reordering makes this unacceptable: the user moves a row one place and immediately loses it. So preserving selection across the rebuild is part of the same feature rather than a separate nicety.

The toolbar and context menu items are built in the designer part of the class, which I am not changing. I create the new commands in code right after InitializeComponent. These are two ToolStripButtons and two ToolStripMenuItems, inserted right after RemoveHandlerToolStripButton and RemoveHandlerToolStripMenuItem in whatever ToolStrip owns them. ToolStripItem.Owner gives me that strip, and IndexOf gives the slot. If an anchor has no owner, the helper simply does nothing and the keyboard path still works.

The captions are plain string constants, because the resource class has no entries for them and adding resources is outside this class. The buttons use text display style since there are no images to give them. The menu items only show "Ctrl+Up" and "Ctrl+Down" as ShortcutKeyDisplayString rather than registering ShortcutKeys. Otherwise I would risk a menu shortcut and the list's own KeyDown handler both firing and moving the row two places.

The keyboard handler hangs on HandlersListView.KeyDown, subscribed in the same setup method. It reacts only to Control without Alt or Shift. On Up or Down it moves the row and sets both Handled and SuppressKeyPress, so the ListView does not also shift its focus. Any other key is left alone, so Space still toggles the check box through OnHandlersListItemCheck as before.

The core operation swaps the selected entry with its neighbour in HandlerSettingsList and rebuilds with the moved row selected. I find the selected entry's position through HandlerSettingsList.IndexOf on the row's Tag rather than through the ListView's selected index. The remove handler already locates entries by reference the same way, and this way the list stays the single source of truth even if rows ever stop matching list positions one to one. Moves past either end are ignored, and so is a selection whose Tag is not in the list.

I considered adding a separate method to rebuild and restore selection, but UpdateListView already owns the rebuild. The cleanest route is an overload taking the index to select, with the existing parameterless form forwarding -1. ObjectToGui and the preset loader keep calling the parameterless form and behave as today. After the rows are added, an index inside the row range selects and focuses that row and calls EnsureVisible; anything else selects nothing. Setting Selected raises SelectedIndexChanged, so Edit and Remove become enabled through the existing handler without extra code. Finally the overload refreshes the ordering commands, which also covers the clear at the start of a rebuild.

Enabling rules live in one place. Up is enabled when the selected index is greater than zero. Down is enabled when the index is at least zero and below Count minus one. Both are off with no selection. OnHandlersListSelectedIndexChanged calls this after its existing assignment, and the constructor calls it once so the new items start disabled.

The other mutating paths now pass an index. Creation selects Count minus one, which is the just-appended entry. Editing passes the index it already computes, so an edited row stays selected. If the original was not found, the index is -1, the rebuild shows the old entry as the existing comment says, and nothing is selected; I extend that comment accordingly. Removal records the index before removing and selects Math.Min of it and the new Count minus one. That picks the row that moves up into the freed place, or the new last row when the last one went. If the entry was not found, the index is -1 and nothing is selected.

Take the list [A, B, C] with B selected. Today Ctrl+Down merely moves the ListView focus, and the order stays A, B, C both in the object and in any saved preset. With the new lines, index is 1 and target is 2, the list becomes [A, C, B], and row 2 stays selected. Up is then enabled and Down disabled. A second Ctrl+Down computes target 3, which is not below Count 3, so it is ignored. GuiToObject then writes A, C, B. For removal from [A, B, C] with C selected, index 2 becomes Math.Min(2, 1), which is 1, so B ends up selected. Removing A instead gives Math.Min(0, 1), which is 0, and B, now first, is selected.

Caller-visible behaviour stays otherwise as it is. The public members, including GuiToObject, ObjectToGui, PageId and the preset format, are untouched. The only new state is the order the user chooses. The _enableCheck mouse logic is not involved, because moves go through buttons, menu items and key presses, not clicks on check boxes. Setting Checked on a row before it is added to the list does not raise ItemCheck, as is already the case today.

Tests should pin down a few things. Moving the first entry up and the last entry down leaves the list unchanged. A move swaps exactly the two neighbours, and GuiToObject then stores the new order. The selection and the enabled states follow the moved row. Removal selects the documented neighbour, including when the list becomes empty and -1 is passed, and the save-as-preset button still reflects whether the list is empty. The header and method comments get updated where they describe the commands or the rebuild.

@@ -1,11 +1,11 @@
 /*
  * A property page that edits the handler actions attached to a BlockHandlers object and shows them
  * in a checkable list. ObjectToGui fills a private working list with clones of the object's
- * actions. The toolbar and context menu then add, edit and remove entries in that list, and
- * GuiToObject copies clones back, so the object sees edits only when GuiToObject is called. The
- * working list can also be stored as a named preset in the data tree table or replaced by a stored
- * preset. After each change UpdateListView rebuilds every row from the working list, with each
- * row's Tag pointing at its action.
+ * actions. The toolbar and context menu then add, edit, remove and reorder entries in that list,
+ * and GuiToObject copies clones back in list order, so the object sees edits only when GuiToObject
+ * is called. The working list can also be stored as a named preset in the data tree table or
+ * replaced by a stored preset. After each change UpdateListView rebuilds every row from the
+ * working list, with each row's Tag pointing at its action, and reselects the row being worked on.
  */
 using D3API.Common.BlockHandler;
 using D3API.Common.Forms;
@@ -36,9 +36,65 @@
     /// read it, so adding or loading actions relies on ObjectToGui having run first.
     /// </summary>
     IExtenderSet Extenders;
+    /// <summary>
+    /// Ordering commands created in code next to the remove commands; they move the selected
+    /// action one place up or down in the working list.
+    /// </summary>
+    ToolStripButton MoveUpToolStripButton;
+    ToolStripButton MoveDownToolStripButton;
+    ToolStripMenuItem MoveUpToolStripMenuItem;
+    ToolStripMenuItem MoveDownToolStripMenuItem;
+    const string MoveUpText = "Move up";
+    const string MoveDownText = "Move down";
+
     public BlockHandlersListControl()
     {
       InitializeComponent();
+      CreateOrderingCommands();
+    }
+
+    /// <summary>
+    /// Builds the move up and move down commands, places them right after the remove commands on
+    /// the toolbar and in the context menu, and hooks Ctrl+Up and Ctrl+Down on the list.
+    /// </summary>
+    void CreateOrderingCommands()
+    {
+      MoveUpToolStripButton = new ToolStripButton(MoveUpText);
+      MoveUpToolStripButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+      MoveUpToolStripButton.ToolTipText = MoveUpText + " (Ctrl+Up)";
+      MoveUpToolStripButton.Click += new EventHandler(MoveUpHandler_Click);
+      MoveDownToolStripButton = new ToolStripButton(MoveDownText);
+      MoveDownToolStripButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+      MoveDownToolStripButton.ToolTipText = MoveDownText + " (Ctrl+Down)";
+      MoveDownToolStripButton.Click += new EventHandler(MoveDownHandler_Click);
+
+      // Shortcuts are only displayed here; the list's KeyDown handler performs them, so a key
+      // press never moves a row twice.
+      MoveUpToolStripMenuItem = new ToolStripMenuItem(MoveUpText);
+      MoveUpToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+Up";
+      MoveUpToolStripMenuItem.Click += new EventHandler(MoveUpHandler_Click);
+      MoveDownToolStripMenuItem = new ToolStripMenuItem(MoveDownText);
+      MoveDownToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+Down";
+      MoveDownToolStripMenuItem.Click += new EventHandler(MoveDownHandler_Click);
+
+      InsertAfter(RemoveHandlerToolStripButton, MoveUpToolStripButton, MoveDownToolStripButton);
+      InsertAfter(RemoveHandlerToolStripMenuItem, MoveUpToolStripMenuItem, MoveDownToolStripMenuItem);
+      HandlersListView.KeyDown += new KeyEventHandler(HandlersListView_KeyDown);
+      UpdateOrderingCommands();
+    }
+
+    /// <summary>
+    /// Inserts the items, in the given order, directly after the anchor in the strip that owns it;
+    /// an anchor without an owner leaves the items unplaced.
+    /// </summary>
+    static void InsertAfter(ToolStripItem anchor, params ToolStripItem[] items)
+    {
+      ToolStrip owner = anchor.Owner;
+      if (owner == null)
+        return;
+      int position = owner.Items.IndexOf(anchor) + 1;
+      foreach (ToolStripItem item in items)
+        owner.Items.Insert(position++, item);
     }
 
     IPluginSite PluginSite;
@@ -109,8 +165,9 @@
     /// </summary>
     HandlerType HandlersType;
     /// <summary>
-    /// Replaces the object's actions with clones of the working list, so later edits on the page
-    /// don't reach what was stored. Returns false after logging when the argument is not
+    /// Replaces the object's actions with clones of the working list, in the order shown on the
+    /// page, so later edits on the page don't reach what was stored. Returns false after logging
+    /// when the argument is not
     /// BlockHandlers.
     /// </summary>
     public bool GuiToObject(object object_to_edit)
@@ -163,9 +220,18 @@
     /// <summary>
     /// Rebuilds all rows: the first column shows the user name, followed by title and description,
     /// and the check box mirrors Enabled. Saving as a preset is possible only when there is at
-    /// least one action.
+    /// least one action. Nothing is selected afterwards.
     /// </summary>
     void UpdateListView()
+    {
+      UpdateListView(-1);
+    }
+
+    /// <summary>
+    /// Rebuilds all rows as above and then selects, focuses and scrolls to the row at
+    /// selectedIndex; an index outside the rows leaves nothing selected.
+    /// </summary>
+    void UpdateListView(int selectedIndex)
     {
       HandlersListView.Items.Clear();
       foreach (ActionWithArgument action in HandlerSettingsList)
@@ -178,12 +244,44 @@
         item.Tag = action;
         HandlersListView.Items.Add(item);
       }
+      if (selectedIndex >= 0 && selectedIndex < HandlersListView.Items.Count)
+      {
+        ListViewItem selected = HandlersListView.Items[selectedIndex];
+        selected.Selected = true;
+        selected.Focused = true;
+        selected.EnsureVisible();
+      }
       SaveAsPresetToolStripButton.Enabled = HandlerSettingsList.Count > 0;
+      UpdateOrderingCommands();
+    }
+
+    /// <summary>
+    /// Position in the working list of the selected row's action, or -1 when no row is selected
+    /// or its action is not in the list.
+    /// </summary>
+    int SelectedActionIndex()
+    {
+      if (HandlersListView.SelectedItems.Count == 0)
+        return -1;
+      return HandlerSettingsList.IndexOf((ActionWithArgument)HandlersListView.SelectedItems[0].Tag);
+    }
+
+    /// <summary>
+    /// Up is available unless the selected action is already first, down unless it is already
+    /// last; both are off when nothing is selected.
+    /// </summary>
+    void UpdateOrderingCommands()
+    {
+      int index = SelectedActionIndex();
+      bool canMoveUp = index > 0;
+      bool canMoveDown = index >= 0 && index < HandlerSettingsList.Count - 1;
+      MoveUpToolStripButton.Enabled = MoveUpToolStripMenuItem.Enabled = canMoveUp;
+      MoveDownToolStripButton.Enabled = MoveDownToolStripMenuItem.Enabled = canMoveDown;
     }
 
     /// <summary>
     /// Edit and remove are enabled on both the toolbar and the context menu only while a row is
-    /// selected.
+    /// selected; the ordering commands also depend on the row's position.
     /// </summary>
     private void OnHandlersListSelectedIndexChanged(object sender, EventArgs e)
     {
@@ -192,6 +290,7 @@
         EditHandlerToolStripMenuItem.Enabled =
         RemoveHandlerToolStripMenuItem.Enabled =
         HandlersListView.SelectedItems.Count > 0;
+      UpdateOrderingCommands();
     }
 
     /// <summary>
@@ -248,7 +347,8 @@
       if (!DoActionSettingsEdit(actionWArgument))
         return;
       HandlerSettingsList.Add(actionWArgument);
-      UpdateListView();
+      // The new entry is last; keep it selected so it can be moved into place right away.
+      UpdateListView(HandlerSettingsList.Count - 1);
     }
 
     private void EditHandlerToolStripButton_Click(object sender, EventArgs e)
@@ -273,13 +373,13 @@
       // Update item in original list
       int index = HandlerSettingsList.IndexOf(origAction);
       // If the original is not in the list, nothing is replaced and the rebuild below shows the
-      // old entry again.
+      // old entry again with nothing selected; otherwise the edited row stays selected.
       if (index >= 0)
       {
         HandlerSettingsList[index] = workAction;
         item.Tag = workAction;
       }
-      UpdateListView();
+      UpdateListView(index);
     }
 
     private void RemoveHandlerToolStripButton_Click(object sender, EventArgs e)
@@ -288,8 +388,56 @@
         return;
       // Rows carry their action in Tag, so removal finds the entry by reference.
       ActionWithArgument workAction = (ActionWithArgument)HandlersListView.SelectedItems[0].Tag;
+      int index = HandlerSettingsList.IndexOf(workAction);
       HandlerSettingsList.Remove(workAction);
-      UpdateListView();
+      // The row that moves into the freed place, or the new last row, becomes selected.
+      UpdateListView(Math.Min(index, HandlerSettingsList.Count - 1));
+    }
+
+    private void MoveUpHandler_Click(object sender, EventArgs e)
+    {
+      MoveSelectedHandler(-1);
+    }
+
+    private void MoveDownHandler_Click(object sender, EventArgs e)
+    {
+      MoveSelectedHandler(1);
+    }
+
+    /// <summary>
+    /// Swaps the selected action with its neighbour offset places away and keeps it selected, so
+    /// repeated moves continue with the same action. Moves past either end are ignored.
+    /// </summary>
+    void MoveSelectedHandler(int offset)
+    {
+      int index = SelectedActionIndex();
+      if (index < 0)
+        return;
+      int target = index + offset;
+      if (target < 0 || target >= HandlerSettingsList.Count)
+        return;
+      ActionWithArgument action = HandlerSettingsList[index];
+      HandlerSettingsList[index] = HandlerSettingsList[target];
+      HandlerSettingsList[target] = action;
+      UpdateListView(target);
+    }
+
+    /// <summary>
+    /// Ctrl+Up and Ctrl+Down move the selected action; the key press is swallowed so the list
+    /// does not also move its focus. Other keys keep their usual meaning.
+    /// </summary>
+    private void HandlersListView_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (!e.Control || e.Alt || e.Shift)
+        return;
+      if (e.KeyCode == Keys.Up)
+        MoveSelectedHandler(-1);
+      else if (e.KeyCode == Keys.Down)
+        MoveSelectedHandler(1);
+      else
+        return;
+      e.Handled = true;
+      e.SuppressKeyPress = true;
     }
 
     /// <summary>
